The extended column chooser header silently skips bringing its copy in step with its column when a drag is under way, when it has no column, or when its column is a band. Someone looking at a stale or empty copy cannot tell which case applied. Make each skipped and each completed resync diagnosable through standard .NET tracing, quiet unless switched on, with resync behaviour unchanged.

The header holds a copy of itself in the clone field, and two methods decide whether that copy is brought up to date. SafeUpdateClone does nothing when DragDropHelper exists and IsDragging is true. UpdateClone returns at once when there is no copy, and returns again when GetGridColumn gives null or a BandBase. All of these exits look the same from outside. The drag case matters most: nothing in SafeUpdateClone remembers the missed call, so the copy may stay out of date until something else triggers an update.

I want each outcome to leave a distinct trace, so the combined null-or-band condition has to become two branches. Both still return before the clone helper is called, so the copy is treated exactly as it is today. Throwing or asserting would be wrong, because these are legitimate states. Remembering the missed resync and replaying it after the drag would change behaviour, and that is a separate decision which this output can inform.

For the channel I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. A header is probably created for every column in the chooser, so unconditional output would be noisy. A TraceSource has its switch off by default and can be turned on by name, which here is the full type name of the header. The level check comes first in the tracing method, so the column lookup and the text formatting are skipped when nobody is listening. The drag case is a Warning, the missing column and the band are Information, and a completed resync is Verbose. Each has its own event id from 1 to 4, so a listener can filter on it.

Take a header that has a copy and is being dragged when SafeUpdateClone runs. Today the condition is false and the method ends without a sign. With tracing set to Warning, it still leaves the copy alone but emits event 1, giving the header's hash code, the column's type and hash code, and the presenter type. Take next a header whose column is null and whose copy exists: UpdateClone returns silently today, whereas at Information level it emits event 2 with the column given as none, then returns. Hash codes are there because several headers can share one column type, and they let messages about the same header be matched up.

A header without a copy should stay silent, since nothing is being missed; the drag branch therefore checks clone, and UpdateClone keeps its first return untouched. The success message comes after the clone helper call, so it never appears if that call throws. A test should attach a listener to the source and pin one event per outcome with the right id, no event when there is no copy, and no output at all with the switch left at its default.

@@ -8,6 +8,7 @@
  * element.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -50,6 +51,8 @@
 		}
 		DropMarkerHelper dropMarker;
 		ExtendedColumnChooserGridColumnHeader clone;
+		// Reports the outcome of each resync of the copy; silent until its switch is turned on.
+		static readonly TraceSource cloneTraceSource = new TraceSource(typeof(ExtendedColumnChooserGridColumnHeader).FullName);
 		static ExtendedColumnChooserGridColumnHeader() {
 			Type ownerType = typeof(ExtendedColumnChooserGridColumnHeader);
 			DropMarkerTemplateProperty = DependencyProperty.Register("DropMarkerTemplate", typeof(DataTemplate), ownerType, new PropertyMetadata(null));
@@ -124,13 +127,31 @@
 			// dragging.
 			if(DragDropHelper == null || !DragDropHelper.IsDragging)
 				UpdateClone();
+			else if(clone != null)
+				TraceClone(TraceEventType.Warning, 1, "Copy not updated: a drag is under way.");
 		}
 		public void UpdateClone() {
 			if (clone == null) return;
 			BaseColumn column = GetGridColumn(this);
 			// Headers without a column, or whose column is a band, leave the copy as it is.
-			if (column == null || column is BandBase) return;
+			if (column == null) {
+				TraceClone(TraceEventType.Information, 2, "Copy not updated: the header has no column.");
+				return;
+			}
+			if (column is BandBase) {
+				TraceClone(TraceEventType.Information, 3, "Copy not updated: the column is a band.");
+				return;
+			}
 			ExtendedColumnChooserHeaderElementCloneHelper.UpdateClone(this);
+			TraceClone(TraceEventType.Verbose, 4, "Copy updated.");
+		}
+		void TraceClone(TraceEventType eventType, int id, string message) {
+			if (!cloneTraceSource.Switch.ShouldTrace(eventType)) return;
+			BaseColumn column = GetGridColumn(this);
+			// Hash codes tell apart headers and columns of the same type.
+			string columnText = column == null ? "none" : column.GetType().Name + "#" + column.GetHashCode();
+			cloneTraceSource.TraceEvent(eventType, id, "{0} Header=#{1}, Column={2}, PresenterType={3}",
+				message, GetHashCode(), columnText, ColumnChooserHeaderPresenterType);
 		}
 		DataViewBase IExtendedColumnChooserColumnHeader.GridView {
 			get { return GridView; }
